A caller of the MetroCluster node wrapper can filter by cluster and by node, but only as two unrelated lists. There is no way to ask for node n1 of one cluster together with node n2 of its partner in a single call, which matters when both clusters use the same node names. Let callers say which nodes they want from each cluster and get one combined result. No list for a cluster should mean all its nodes, an empty list none of them, and a missing selection should be rejected. Existing calls must behave as they do today.

Get takes Cluster and Node as two string arrays and hands both to BuildGetCommand in one call, which yields one Get-NcMetroclusterNode command. Nothing in that call records which node belongs to which cluster. The existing summary on the builder already treats the two arrays as easy to confuse, since both are string[] and a swap still compiles. The gap I care about is next to that one: even when they are in the right order, the pairing between them is lost.

This matters for this cmdlet in particular because a MetroCluster configuration joins partner clusters, and nothing stops an administrator from giving nodes in both the same short name. A caller who wants one specific node from each side has to over-fetch and filter, or make two calls to Get and join the results by hand.

Take a concrete case. With Cluster set to siteA and siteB and Node set to n1 and n2, the present Get sends one command equivalent to Get-NcMetroclusterNode -Cluster siteA,siteB -Node n1,n2 -Verbose. The cmdlet probably applies each list as its own filter, so if both sites have an n1 and an n2, four nodes come back. The caller wanted siteA's n1 and siteB's n2, and no arrangement of the two arrays says so.

The cause is the shape of the arguments, so the remedy has to be a different shape. I want a map whose key is the cluster and whose value is that cluster's nodes. It cannot be misaligned the way two parallel arrays can, and it also removes the swap hazard for anyone who uses it, because the key and the value have different types.

One alternative is to keep the two arrays and pair them by index when their lengths match. I reject that because it changes what current calls to Get mean: two clusters and two nodes is a perfectly ordinary request today. Another is to put the pairs into query objects, but the builder's Query argument is a single MetroclusterNodeInfo, and I would have to settle how its fields match before relying on it. Filtering the returned objects on this side has the same dependency on their fields, and fetches nodes nobody asked for.

So I go with one command per cluster, each built by the existing BuildGetCommand with a one-element Cluster array and that cluster's own Node array. The parameter mapping stays in one place, and the cmdlet sees only the kind of arguments it already receives from Get. The cmdlet declares ByName as its default parameter set; cluster and node filters probably belong to it, so these commands should bind just as a plain Get does.

For the siteA and siteB case the new lines build two commands. The first is -Cluster siteA -Node n1 -Verbose and the second is -Cluster siteB -Node n2 -Verbose. Each runs in turn, and their results land in one list, so the caller gets exactly the two nodes that were named, provided both exist. The cost is one invocation per cluster instead of one overall, which is small when the number of clusters is small.

The meaning of a missing node list needs care. The comment in Get says a null argument is skipped, so a null value in the map naturally means no Node parameter, and therefore every node of that cluster. An empty array is different: it typically comes from a caller whose own selection ended up with nothing in it. Turning that into every node would be a nasty surprise, and sending an empty array leaves the answer to the cmdlet's binding rules. I therefore give such a cluster no command at all.

A second example shows the two rules together. With siteA mapped to null and siteB mapped to an empty array, the new code builds a single command, -Cluster siteA -Verbose, and never asks about siteB. If the whole map is empty, there are no commands and the result is an empty sequence. A null map is another matter: it carries no selection, and quietly returning nothing or everything would hide a mistake, so it throws ArgumentNullException. That exception type is why the System import comes in.

I split building from running, as the class already does. BuildGetByClusterCommands returns the commands, and Get_ByClusterNode invokes them and interprets each output. The builder also accepts Verbose and ErrorAction, mirroring BuildGetCommand, while the public method passes null for both just as Get does, so the verbose default is the same. All commands are built before the first one runs, so a null map surfaces before anything reaches a controller.

Get_ByClusterNode gathers into a list and does not yield lazily. The present methods call Invoke in their own body, so the command runs when the method is called, and an iterator would postpone both the work and the null check until someone enumerates the result. With a list, an exception from a later cluster reaches the caller and no partial result is returned, which I find easier to reason about than half an answer. It does assume that InterpretPowerShellResults gives an empty sequence and never null when there is no output; that still has to be checked.

GroupId remains useful beside the map, so I accept it as an optional argument and apply it to every command. Attributes, Controller and ZapiRetryCount pass through in the same way. Results come back cluster by cluster in the order the map enumerates, which a plain Dictionary does not promise, and I do not sort them. If two keys overlap, for instance through patterns the cmdlet may accept or names differing only in case, a node can appear twice; I leave that to the caller, since silently merging would need an identity rule for nodes.

Existing callers are untouched: Get, Get_Template, Get_ByQuery and BuildGetCommand keep their signatures, and I add nothing to their argument lists because callers pass by position. What does need mending is the text. The header counts three public methods and describes each, so it has to cover the new one. I also want the builder's summary and the comment in Get to say plainly that Cluster and Node travel as separate lists, with a pointer to the paired form, because that is where someone will be reading when they hit the limitation.

Tests can work on the builder without a cluster by looking at the parameters of the returned commands. They should pin that two entries give two commands, each with one cluster and only its own nodes; that a null value leaves Node out; that an empty array yields no command for that cluster while the others remain; and that GroupId appears on every command. For the public method, an empty map should give an empty result and a null map should throw at the call itself, before enumeration. A check that Get with both lists still produces a single command would guard the old behaviour.

@@ -1,11 +1,14 @@
 /*
  * Wraps Get-NcMetroclusterNode and returns MetroclusterNodeInfo results. BuildGetCommand maps each
  * supplied nullable argument onto a cmdlet parameter in a new PowerShell instance bound to the
- * constructor's runspace. The three public methods fill different subsets of those arguments, run
- * the command with Invoke and pass the output to InterpretPowerShellResults<MetroclusterNodeInfo>.
- * Get filters by group id, cluster and node, Get_Template asks for a template object, and
- * Get_ByQuery sends a query object.
+ * constructor's runspace. The four public Get methods fill different subsets of those arguments,
+ * run the command with Invoke and pass the output to
+ * InterpretPowerShellResults<MetroclusterNodeInfo>. Get filters by group id, cluster and node,
+ * Get_Template asks for a template object, and Get_ByQuery sends a query object.
+ * Get_ByClusterNode takes the wanted nodes of each cluster, runs the commands that
+ * BuildGetByClusterCommands makes, one per cluster, and joins their results.
  */
+using System;
 using DataONTAP.C.Types.Metrocluster;
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         /// <summary>
         /// Callers pass arguments by position. Cluster and Node are both string[], so swapping them
         /// here would still compile while the callers silently send cluster names as nodes.
+        /// They are sent as two separate lists, so nothing here ties a node to one cluster.
+        /// BuildGetByClusterCommands keeps that pairing.
         /// </summary>
         public virtual PowerShell BuildGetCommand
         (
@@ -109,6 +114,41 @@
             return command;
         }
 
+        /// <summary>
+        /// Builds one command per cluster, so that each list of nodes is sent only with the cluster
+        /// it belongs to. The key is the cluster and the value holds its nodes. A null value asks
+        /// for every node of that cluster. An empty array asks for none, so that cluster gets no
+        /// command.
+        /// </summary>
+        public virtual IList<PowerShell> BuildGetByClusterCommands
+        (
+            IDictionary<string, string[]> NodesByCluster,
+            [Optional] ulong[] GroupId,
+            [Optional] MetroclusterNodeInfo Attributes,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] int? ZapiRetryCount
+        )
+        {
+            if(NodesByCluster == null)
+            {
+                throw new ArgumentNullException("NodesByCluster");
+            }
+            List<PowerShell> commands = new List<PowerShell>();
+            foreach(KeyValuePair<string, string[]> entry in NodesByCluster)
+            {
+                // An empty selection must not widen into every node of the cluster.
+                if(entry.Value != null && entry.Value.Length == 0)
+                {
+                    continue;
+                }
+                string[] cluster = new string[] { entry.Key };
+                commands.Add(BuildGetCommand(GroupId, cluster, entry.Value, null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount));
+            }
+            return commands;
+        }
+
         public virtual IEnumerable<MetroclusterNodeInfo> Get
         (
             [Optional] ulong[] GroupId,
@@ -121,7 +161,8 @@
         {
             // For example, Get(Node: new[] { "n1" }) yields Get-NcMetroclusterNode -Node n1
             // -Verbose, because the null Verbose becomes true and every other null argument is
-            // skipped.
+            // skipped. Cluster and Node given together go out as two separate lists; to choose
+            // different nodes in each cluster, use Get_ByClusterNode.
             PowerShell command = BuildGetCommand(GroupId, Cluster, Node, null, null, Attributes, Controller, null, null, ZapiRetryCount);
             var result = this.Invoke(command);
             return InterpretPowerShellResults<MetroclusterNodeInfo>(result);
@@ -140,6 +181,32 @@
             return InterpretPowerShellResults<MetroclusterNodeInfo>(result);
         }
 
+        /// <summary>
+        /// Gets the given nodes of each cluster in one result. NodesByCluster maps a cluster to its
+        /// wanted nodes: null means every node of that cluster and an empty array means none.
+        /// GroupId, when given, applies to every cluster.
+        /// </summary>
+        public virtual IEnumerable<MetroclusterNodeInfo> Get_ByClusterNode
+        (
+            IDictionary<string, string[]> NodesByCluster,
+            [Optional] ulong[] GroupId,
+            [Optional] MetroclusterNodeInfo Attributes,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] int? ZapiRetryCount
+        )
+        {
+            // The commands share one runspace, so they run one after another. The results are
+            // collected here, so every command has run by the time this method returns.
+            IList<PowerShell> commands = BuildGetByClusterCommands(NodesByCluster, GroupId, Attributes, Controller, null, null, ZapiRetryCount);
+            List<MetroclusterNodeInfo> nodes = new List<MetroclusterNodeInfo>();
+            foreach(PowerShell command in commands)
+            {
+                var result = this.Invoke(command);
+                nodes.AddRange(InterpretPowerShellResults<MetroclusterNodeInfo>(result));
+            }
+            return nodes;
+        }
+
         public virtual IEnumerable<MetroclusterNodeInfo> Get_ByQuery
         (
             MetroclusterNodeInfo Query,
